The accessibility vtable registers all 21 of its slots in one enormous line, with the same constructor name, object reference and HResult repeated for each slot. Many slots also carry a hand-written index that must match their last parameter. Order matters to COM callers, yet a misplaced slot or wrong index is nearly impossible to spot in review. Make the slot table readable entry by entry and stop the index being maintained by hand. Slot order, method names, parameter types and index values must stay exactly as they are.

The constructor calls addMembers with a single array expression holding 21 VirtualMethodCallback objects, all on one line. Every entry repeats the fully qualified callback type, passes this, gives a method name, creates a fresh HResult and builds a Parameter array. What actually differs between slots is only the name, the parameter types and, on some, a trailing integer. Those few facts are buried under the repeated text, and any change to one slot shows up as a change to the whole table.

That matters because position is meaning here. Callers reach a vtable method by its place, so the table should be something a person can check from top to bottom against the interface. One entry per line gives that. It also means that a later correction to a single slot touches a single line, so an accidental swap of two neighbours becomes obvious.

The trailing integer is the second weakness. It is 1 on entries with two parameters and 2 on entries with three, always the index of the last one, which is always a Pointer. It probably tells the library which parameter carries the result. Nothing ties the number to the array beside it, so if someone gives an entry another parameter and forgets the number, the code still compiles and points at the wrong place. Since the value always follows from the array length, I can compute it.

Not every entry has that integer, though, and I must not smooth this over. getAccParent, getAccChildCount, getAccFocus and getAccSelection each have a lone Pointer parameter and pass no index; accLocation has four Pointers followed by a Variant and passes none either. Deciding from the parameter types whether to supply an index would therefore change those entries. I use two small private helpers instead: Slot calls the four-argument constructor, and ResultSlot calls the five-argument one with parameters.Length - 1. The choice stays explicit in the table.

Two entries show the equivalence. For accNavigate the present line passes an Int32, a Variant, a Pointer to a Variant and then 2; through ResultSlot the array has three elements, so the index is 3 - 1, again 2. For getAccName there are two parameters and a literal 1, and the computed value is 2 - 1, which is 1. accSelect also has two parameters but no integer today, so it goes through Slot and still gets none. ResultSlot with no parameters at all would yield -1, but no entry does that, and a result slot without a parameter makes no sense anyway.

I considered shortening the type names with using aliases, but a name as general as Parameter or Variant could clash with a type elsewhere in these namespaces, so the qualified names stay. I also considered a helper wrapping any parameter in a Pointer, but handing the Pointer constructor a value typed only as Parameter might select a different overload. Keeping each new expression as it stands avoids both questions. The one internal difference is that the parameters are now created before the HResult rather than after it, which should not matter for freshly built, independent objects. _IMsoOleAccDispObjVTBL derives from this class and calls ForceAccessibleTypeLoad, so the constructor signature and that method stay put, and the helpers are private.

The comment above the table describes a literal 1 or 2, which will no longer appear, so it has to describe the two kinds of entry instead, and the description at the top should mention the helpers. A test should pin the ordered list of 21 names from getAccParent to setAccValue, the parameter types of each, and the index where one is passed: 2 for getAccHelpTopic, accNavigate and accHitTest, 1 for the other result entries, and none for accLocation or the single-Pointer getters.

@@ -3,7 +3,8 @@
  * IAccessible's property getters, setters and actions. It builds on the IDispatch vtable it
  * inherits. The instance constructor hands the coclass metadata to the base and then registers one
  * callback per slot. Each callback names a method on this object, an HResult return and the native
- * parameter types used to marshal the call. The static constructor runs a base-class
+ * parameter types used to marshal the call. Two private helpers build the callbacks, so the slot
+ * table states only method names and parameter types. The static constructor runs a base-class
  * initialization call once, and the empty ForceAccessibleTypeLoad method lets other code trigger
  * that static setup without creating an instance.
  */
@@ -31,9 +32,31 @@
 			// and lists native parameter types. Pointer-wrapped types are addresses the callee
 			// writes through: a BStr for text, an Int32 for counts or coordinates, and a Variant
 			// for role, state, focus or hit results. Bare Variant, Int32 and BStr values arrive by
-			// value. Where a trailing 1 or 2 is given, it equals the zero-based index of that
-			// entry's last parameter, which is always a Pointer.
-			addMembers(new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]{new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccParent", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccChildCount", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.Int32())}), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccChild", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 1), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 1), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccValue", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 1), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccDescription", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 1), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccRole", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())}, 1), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccState", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())}, 1), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccHelp", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 1), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccHelpTopic", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr()), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.Int32())}, 2), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccKeyboardShortcut", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 1), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccFocus", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())}), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccSelection", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())}), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccDefaultAction", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 1), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "accSelect", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Int32(), new com.jniwrapper.win32.automation.types.Variant()}), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "accLocation", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Pointer(new com.jniwrapper.Int32()), new com.jniwrapper.Pointer(new com.jniwrapper.Int32()), new com.jniwrapper.Pointer(new com.jniwrapper.Int32()), new com.jniwrapper.Pointer(new com.jniwrapper.Int32()), new com.jniwrapper.win32.automation.types.Variant()}), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "accNavigate", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Int32(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())}, 2), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "accHitTest", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.Int32(), new com.jniwrapper.Int32(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())}, 2), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "accDoDefaultAction", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant()}), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setAccName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.BStr()}), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setAccValue", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.BStr()})});
+			// value. A ResultSlot entry also passes the zero-based index of its last parameter,
+			// which is always a Pointer. A Slot entry passes no index, even if it has Pointers.
+			addMembers(new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]{
+				Slot("getAccParent", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())),
+				Slot("getAccChildCount", new com.jniwrapper.Pointer(new com.jniwrapper.Int32())),
+				ResultSlot("getAccChild", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())),
+				ResultSlot("getAccName", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())),
+				ResultSlot("getAccValue", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())),
+				ResultSlot("getAccDescription", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())),
+				ResultSlot("getAccRole", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				ResultSlot("getAccState", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				ResultSlot("getAccHelp", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())),
+				ResultSlot("getAccHelpTopic", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr()), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.Int32())),
+				ResultSlot("getAccKeyboardShortcut", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())),
+				Slot("getAccFocus", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				Slot("getAccSelection", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				ResultSlot("getAccDefaultAction", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())),
+				Slot("accSelect", new com.jniwrapper.Int32(), new com.jniwrapper.win32.automation.types.Variant()),
+				Slot("accLocation", new com.jniwrapper.Pointer(new com.jniwrapper.Int32()), new com.jniwrapper.Pointer(new com.jniwrapper.Int32()), new com.jniwrapper.Pointer(new com.jniwrapper.Int32()), new com.jniwrapper.Pointer(new com.jniwrapper.Int32()), new com.jniwrapper.win32.automation.types.Variant()),
+				ResultSlot("accNavigate", new com.jniwrapper.Int32(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				ResultSlot("accHitTest", new com.jniwrapper.Int32(), new com.jniwrapper.Int32(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				Slot("accDoDefaultAction", new com.jniwrapper.win32.automation.types.Variant()),
+				Slot("setAccName", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.BStr()),
+				Slot("setAccValue", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.BStr())
+			});
 		}
 
 		/// <summary>
@@ -55,5 +78,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a callback to the named method on this object that passes no parameter index.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback Slot(string method, params com.jniwrapper.Parameter[] parameters)
+		{
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, method, new com.jniwrapper.win32.HResult(), parameters);
+		}
+
+		/// <summary>
+		/// Builds a callback like Slot does, and also passes the index of the last parameter.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback ResultSlot(string method, params com.jniwrapper.Parameter[] parameters)
+		{
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, method, new com.jniwrapper.win32.HResult(), parameters, parameters.Length - 1);
+		}
+
 	}
 }
